The pivot joint's motor is fixed: every pivot placed in the editor turns the attached body at speed 1 with at most 1000 torque, and there is no way to switch the motor off, reverse it or make it stronger. Level designers need to set these per joint. A change should also reach a joint that already exists, without the marker having to be moved.

Today `getJointType` builds a `RevoluteJointDef` with literal values. `maxMotorTorque` is 1000, `motorSpeed` is 1 and `enableMotor` is true. Nothing on the entity feeds into those lines, so every `JointEntity` gets the same motor. One way to get a different motor is to subclass and override `getJointType`, which is heavy for what is really a per-instance setting. The comment above `enableMotor` states the same fixed numbers.

I want three public fields on the entity: `motor_enabled`, `motor_speed` and `max_motor_torque`. They use the snake_case the class already uses for `world_object` and `render_object`. Their defaults are true, 1 and 1000, so an untouched entity builds exactly the joint it builds now. `getJointType` reads the fields instead of the literals. I also rewrite the comment so it describes the configurable motor rather than the fixed numbers.

The fields alone only take effect the next time `afterReposition` recreates the joint. That is awkward for an editor where the value is tweaked while the joint is live. So I also want a `setMotor(enabled, speed, max_torque)` method. It stores the three values and, if the current `joint` is a `RevoluteJoint`, pushes them onto it through the Box2D.XNA setters `EnableMotor`, `SetMotorSpeed` and `SetMaxMotorTorque`. I prefer updating in place over calling `removeJoint` and `setJoint` again. A rebuild would need the found body again, which only `afterReposition` knows. It would also reset the joint's accumulated angle and impulses. The `as RevoluteJoint` cast keeps the method harmless when `joint` is null or is some other joint type. `DistanceJointEntity` probably creates a distance joint through its own `setJoint` override, and in that case the method only records the values.

Edge cases: `ReversePivotJointEntity` and `BasicJointEntity` override `getJointType`, so the new fields probably do not affect how their joints are built. `setMotor` would still update a live revolute joint they own, which is reasonable but still has to be checked against what those subclasses intend. Negative speeds are valid and simply reverse the direction. A torque of 0 leaves the motor enabled but unable to drive anything. Nothing stops callers from reading `joint` as before, so the editor's use of that field is unaffected. No removal, texture or collision-filter behaviour changes.

For example, take an entity left at its defaults and dropped onto a world object. Today the def gets motorSpeed 1, maxMotorTorque 1000 and enableMotor true. With the new lines it gets the same three values from the fields. If a designer sets `motor_speed = -2` before placement, the current code still yields motorSpeed 1, while the new code yields -2 and the body turns the other way. Calling `setMotor(false, 0, 0)` on a placed pivot today has no equivalent. With the change, the live `RevoluteJoint` has its motor disabled immediately. A test should pin both cases. Default construction must produce a def identical to the current literals. `setMotor` must change the live joint's motor speed and also be remembered for the next `afterReposition`.

@@ -13,6 +13,12 @@
 	{
 
 		public Joint joint;
+
+		// Motor settings used when the revolute joint is built. By default the motor is on and
+		// turns the attached body at speed 1 with at most 1000 torque.
+		public bool motor_enabled = true;
+		public float motor_speed = 1;
+		public float max_motor_torque = 1000;
 
 		public JointEntity()
 			: base() 
@@ -112,13 +118,30 @@
 			RevoluteJointDef jointDef = new RevoluteJointDef();
 			jointDef.Initialize(found_body, body, body.Position);
 			jointDef.enableLimit = false;
-			jointDef.maxMotorTorque = 1000;
-			jointDef.motorSpeed = 1;
-			// Unlike BasicJointEntity, the motor is on here. It drives the attached body at speed
-			// 1 with at most 1000 torque.
-			jointDef.enableMotor  = true;
+			jointDef.maxMotorTorque = max_motor_torque;
+			jointDef.motorSpeed = motor_speed;
+			// Unlike BasicJointEntity, the motor is on by default here. It drives the attached body
+			// at motor_speed with at most max_motor_torque.
+			jointDef.enableMotor  = motor_enabled;
 
 			return jointDef;
+		}
+
+		public virtual void setMotor(bool enabled, float speed, float max_torque)
+		{
+			motor_enabled = enabled;
+			motor_speed = speed;
+			max_motor_torque = max_torque;
+
+			// A live revolute joint is updated in place so the change applies without moving the
+			// marker. Other joint types only remember the values.
+			RevoluteJoint revolute = joint as RevoluteJoint;
+			if (revolute != null)
+			{
+				revolute.EnableMotor(enabled);
+				revolute.SetMotorSpeed(speed);
+				revolute.SetMaxMotorTorque(max_torque);
+			}
 		}
 
 		public override void SetEditMode(Overlay overlay, bool editing)
